A DTM that knows its ports, or that can look for devices on its hardware, has no way to say so through the ready-made parts. Port information is always a blank default, and a hardware scan finds nothing whatever protocol is asked for, so such a DTM would have to rewrite the whole part, asynchronous handling included. Let a DTM supply its own port description and its own scan when it sets these parts up. The scan must learn the requested protocol and receive the caller's progress callback. DTMs that supply nothing must keep today's answers.

Both parts answer with a constant. In Ports, the operation body behind BeginGetPortInfo is simply new PortInfo(), and in HardwareInformation the body behind BeginHardwareScan is new DeviceScanInfo(). The constructors take only the IDtmComponent, which serves to start the operation. Nothing a DTM knows about itself can reach either result, however the part is set up.

That is a fair starting point for a DTM with no ports and no scan, and the comment above the namespace says these parts exist because the framework requires them. The trouble begins when one DTM does have something to say. The topology manager already asks the device model for port information and starts hardware scans with a protocol and a progress callback, so the questions arrive; only the answers are fixed.

The scan is the clearer gap. BeginHardwareScan receives protocolId and progress, and its body uses neither. The comment there says so for the protocol: the result is a default DeviceScanInfo whatever the protocolId. A DTM that could find devices on one protocol has nowhere to put that knowledge, short of writing another IHardwareInformation with its own begin, cancel and end methods.

Those methods are exactly what should not be written twice. Wrapping the work in a DtmOperation, passing callback and asyncState along and reading the result back are the same for every DTM. The only thing that differs is the expression inside the operation body, so that is the piece I want to make replaceable. Each part gets a second constructor that accepts a source, and the body asks the source.

I prefer this to making the classes inheritable with a virtual method. A subclass would work, but it asks for a new type per DTM to replace a single expression, and it ties that type to the part's internals. I also prefer it to accepting a finished PortInfo or DeviceScanInfo. One stored object would be shared between all callers, whereas the header promises new objects on every call, and a stored scan result could not depend on the protocol at all.

The one-argument constructors stay and chain to the new ones with a source that builds the same default object as now. Existing construction therefore compiles as before, and the operation bodies need no branch for a missing source: there is always one to ask. The default object is still made inside the operation, once per call, so neither the moment nor the freshness of the result changes for a DTM that supplies nothing.

Take a scan for some protocol P. Under the present lines the operation gives a new default DeviceScanInfo, and a scan for another protocol Q gives the same. With the one-argument constructor both results stay as they are. With a source that returns a filled DeviceScanInfo for P and new DeviceScanInfo() for anything else, the scan for P ends with the filled object and the scan for Q still finds nothing.

Ports behave alike with less to pass. Two calls to BeginGetPortInfo today give two separate blank PortInfo objects. Given a source that builds a PortInfo describing one port, two calls give two separate objects that each describe that port, because the source runs once for each operation. A source that hands out one cached instance would break that separation, so the comment on the constructor asks for a new object each time.

For ports a plain Func of PortInfo says everything, since there are no arguments. The scan takes a Guid and a ProgressCallback, and a generic delegate would leave both unnamed at the place where somebody writes the scan. A small named delegate, HardwareScanSource, gives them names and one spot to explain them. Handing progress on matters because a real scan probably takes a while. I pass it exactly as the caller gave it, which includes null if a caller passes none, and the comment has to say so.

Since the source is called inside the operation body and not in the Begin method, a slow scan does not hold up the caller of BeginHardwareScan. An exception from the source makes the operation fail, which is the route the header already describes for GenerateReport, whose operation always fails. The End method is then probably where the caller meets the exception. I add no handling of my own, because turning a failed scan into an empty one would hide the difference between no devices and no answer.

Parallel operations bring one obligation. The header says each asynchronous call starts a parallel DtmOperation, so two scans can be in the source at the same moment. The parts themselves only read a field that is set in the constructor, which is safe, but a source that talks to a single piece of hardware has to keep its own order. The header's claim that calls can come in any order thus needs a condition, and both constructors should mention overlapping calls.

Cancelling is the limit I accept here. CancelHardwareScan stays as it is and acts on the operation, while the source receives no sign of it. The operation body does get a context argument that may offer a way to notice a cancel, but that still has to be checked, and putting the framework's context into the delegate would bind every scan to it. I would rather state plainly in the delegate's comment that a scan is not told of a cancel than suggest that it stops.

Several comments become false and belong to the same work. The header says that results are empty apart from GenerateReport and that no class holds anything beyond the component reference. The summaries say flatly that the DTM describes no ports and scans no hardware, and the remarks in the two Begin methods call the results default ones. The comment above the namespace should also point to the constructors, as that is where somebody with ports to describe would start reading. I leave the other parts alone: reading and writing instance data, or generating reports, would need a larger contract than one question and one answer.

Tests should pin both sides. With the one-argument constructors, GetPortInfo and a scan for an arbitrary Guid still end with default objects, a different one on each call. With a source, the object it returns is the one the End method gives back, the scan source sees the same protocolId and the same progress callback that went into BeginHardwareScan, and it runs once per operation. One more case should let the source throw and check that the operation fails instead of reporting an empty scan.

@@ -2,9 +2,11 @@
  * Gives the five parts listed below in their smallest form. Each asynchronous call starts a
  * parallel DtmOperation through InstanceData.Start and returns that operation as its IAsyncResult.
  * The End method then reads the result from the same object. Results are new, empty objects on
- * every call, except GenerateReport, whose operation always fails. ChildDtmEvents answers every
- * notification with an empty method. No class holds data beyond the component reference used to
- * start operations, so calls can come in any order.
+ * every call, except GenerateReport, whose operation always fails, and except Ports and
+ * HardwareInformation when they are constructed with a source: the result is then whatever the
+ * source returns. ChildDtmEvents answers every notification with an empty method. No class holds
+ * data beyond the component reference used to start operations and such a source, so calls can
+ * come in any order, as far as the source allows it.
  */
 using System;
 using Fdt;
@@ -17,7 +19,9 @@
 
 // The parts that the framework requires of every device model (DeviceModelInterfaces' checks: instance data,
 // reporting, ports, hardware information of an active device, child DTM events with a child channel) and that
-// the two Altatec DTMs have no use for: each in its plainest working form, without data of its own. The device DTM
+// the two Altatec DTMs have no use for: each in its plainest working form, without data of its own. A DTM that
+// knows its ports or can scan its hardware passes a source to the constructor of Ports or HardwareInformation
+// and needs no part of its own for that. The device DTM
 // (Altatec.Device.Dtm) compiles this file too.
 namespace Altatec.Comm.Dtm.Infrastructure
 {
@@ -154,22 +158,42 @@
     }
 
     /// <summary>
-    /// The DTM describes no ports.
+    /// The DTM describes no ports, unless it passes a source that describes them.
     /// </summary>
     internal class Ports : IPorts
     {
         private readonly IDtmComponent _DtmComponent;
 
+        /// <summary>
+        /// Asked once in every GetPortInfo operation.
+        /// </summary>
+        private readonly Func<PortInfo> _PortInfoSource;
+
+        /// <summary>
+        /// For a DTM without ports to describe: every call gives a new default PortInfo.
+        /// </summary>
         public Ports(IDtmComponent dtmComponent)
+            : this(dtmComponent, () => new PortInfo())
+        {
+        }
+
+        /// <summary>
+        /// For a DTM that knows its ports. The source should build a new PortInfo on each call, so
+        /// that no caller receives another caller's object. Operations run in parallel, so calls
+        /// to the source can overlap.
+        /// </summary>
+        public Ports(IDtmComponent dtmComponent, Func<PortInfo> portInfoSource)
         {
             _DtmComponent = dtmComponent;
+            _PortInfoSource = portInfoSource;
         }
 
         public IAsyncResult BeginGetPortInfo(AsyncCallback callback, object asyncState)
         {
-            // The result is a new default PortInfo, the same on every call.
+            // The source is asked inside the operation body, so an exception from it fails the
+            // operation and not this call.
             return InstanceData.Start(_DtmComponent, new DtmOperation<PortInfo>("Ports.GetPortInfo",
-                (context) => new PortInfo(), callback, asyncState));
+                (context) => _PortInfoSource(), callback, asyncState));
         }
 
         public PortInfo EndGetPortInfo(IAsyncResult asyncResult)
@@ -179,23 +203,56 @@
     }
 
     /// <summary>
-    /// The DTM scans no hardware: a scan finds nothing.
+    /// Scans the hardware of a DTM for devices on the given protocol and returns what it found. For
+    /// a protocol that the DTM does not scan, it returns a new default DeviceScanInfo.
+    /// </summary>
+    /// <param name="protocolId">The protocol that the caller of the scan asked for.</param>
+    /// <param name="progress">
+    /// The caller's progress callback, passed on as it came; null if the caller gave none.
+    /// </param>
+    /// <remarks>
+    /// The scan runs inside the operation and is not told when the operation is cancelled.
+    /// </remarks>
+    internal delegate DeviceScanInfo HardwareScanSource(Guid protocolId, ProgressCallback progress);
+
+    /// <summary>
+    /// The DTM scans no hardware and a scan finds nothing, unless the DTM passes a source that
+    /// does the scan.
     /// </summary>
     internal class HardwareInformation : IHardwareInformation
     {
         private readonly IDtmComponent _DtmComponent;
 
+        /// <summary>
+        /// Asked once in every HardwareScan operation.
+        /// </summary>
+        private readonly HardwareScanSource _HardwareScanSource;
+
+        /// <summary>
+        /// For a DTM that cannot scan: every scan gives a new default DeviceScanInfo, whatever the
+        /// protocol.
+        /// </summary>
         public HardwareInformation(IDtmComponent dtmComponent)
+            : this(dtmComponent, (protocolId, progress) => new DeviceScanInfo())
+        {
+        }
+
+        /// <summary>
+        /// For a DTM that can scan its hardware. Operations run in parallel, so a source that
+        /// cannot do two scans at once has to put them in order itself.
+        /// </summary>
+        public HardwareInformation(IDtmComponent dtmComponent, HardwareScanSource hardwareScanSource)
         {
             _DtmComponent = dtmComponent;
+            _HardwareScanSource = hardwareScanSource;
         }
 
         public IAsyncResult BeginHardwareScan(Guid protocolId, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // The result is a new default DeviceScanInfo whatever the protocolId, so a scan finds
-            // no devices.
+            // The scan runs inside the operation body: a slow one does not hold up this call, and
+            // an exception from it fails the operation instead of looking like an empty scan.
             return InstanceData.Start(_DtmComponent, new DtmOperation<DeviceScanInfo>("HardwareInformation.HardwareScan",
-                (context) => new DeviceScanInfo(), callback, asyncState));
+                (context) => _HardwareScanSource(protocolId, progress), callback, asyncState));
         }
 
         public void CancelHardwareScan(IAsyncResult asyncResult)
